When someone returns a filled-in payment list with several mistakes, the import stops at the first one. It reports only that row or cell. The user fixes it, imports again, and the next mistake appears. On a list of thousands of charges this can mean many rounds of trial and error.

The import should check the whole data sheet first. Then it should refuse the file once, with a single message that names every faulty row or cell, in sheet order, capped to a readable length. A file with exactly one problem should keep today's message word for word. Nothing may be confirmed from a file that has any problem.

Right now the byte overload of Read handles a mistake by throwing as soon as it finds one. It walks the data rows in ascending order through the keys of the SortedDictionary. For each row it throws an InvalidOperationException in three cases: the Plaćeno mark is neither blank nor DA, the date parses neither as a serial nor as dd.MM.yyyy., or the charge number, GUID or amount fails to parse. The cell-level checks in ReadRows throw in the same way, before any row is parsed at all. Those checks cover a formula, an error cell, a value outside the allowed columns and a value longer than 500 characters. The user therefore only ever learns about the first fault.

This is awkward because the sheet is filled in by hand. Mistakes cluster: a wrong date format typed in a dozen rows, or "x" used as the mark instead of DA. Take a list where row 4 has the mark "x" and row 9 has the date "31.02.2026.". Today the import fails with "Red 4: u koloni Plaćeno (DA) upišite DA ili ostavite ćeliju praznu.". After that is corrected, it fails again with the date message for row 9. With the change, the import fails once. The first line reads "Excel spisak nije učitan. Broj grešaka: 2, broj neispravnih redova: 2. Ispravite ih i ponovo učitajte spisak.", and the two row messages follow on their own lines.

The all-or-nothing contract must stay exactly as it is. The batch is either fully valid or refused, so a single problem anywhere still means no PaymentConfirmationBatch is returned. Only the time of refusal moves, from the first fault to the end of the sheet. The exported-row count, rows.Count-1, and the handling of blank-marked rows do not change.

I collect problems in a SortedDictionary keyed by row number, with a list of messages for each row. Keying by row matters because ReadRows walks rows in document order, which nothing forces to be ascending, while the parsing loop walks them sorted. With a sorted map the final message always lists problems from the top of the sheet down, whichever pass found them. It also tells the parsing loop cheaply that a row already had a cell rejected, so that row is skipped rather than reported twice. An empty cell left behind by a rejected formula would otherwise also trip the date or charge check.

ReadRows is shared with the K900 marker sheet, and that sheet must stay strict. Any fault there means the file was not produced by this program, and listing row problems for it would be meaningless. So the problem map is an optional last parameter that defaults to null. One small helper decides what happens to each message: without a map it throws the message as today, and with a map it records the message under its row. The K900 call passes nothing, so its behaviour and messages are unchanged.

Only some faults inside ReadRows become recordable. A formula cell, an error cell, a column outside the allowed range and an overlong value are all things a user does by typing. Each is recorded and the cell is skipped with continue, so no bad value lands in the row array. The faults that mean the XML itself is damaged still throw immediately. These are a missing or repeated row index, a row past the limit, a missing or mismatched cell reference and a duplicate cell. The same applies to the shared-string index check and the checked overflow in the column conversion. Collecting those would only produce noise, because the rest of the sheet cannot be trusted.

One ordering detail needs care. The error-cell check used to happen inside CellValue, after the duplicate-cell check. I place the recordable error-cell check at the same point, right before CellValue is called. A sheet that has both faults is then judged in the same order as before. CellValue keeps its own throw as a last guard, and its comment says so.

The header row needs special treatment. If a rejected cell sits in row 1, that is not a data-row problem: for a formula, an error cell or an overlong value the header comparison would fail anyway, and the user has to export a fresh list. So right after reading the Dugovanja sheet, if the map has an entry for row 1, I throw that row's first message. This keeps the old behaviour, where a formula in the header produced the formula message, and the header check that follows it is untouched.

The row parsing moves into a private helper that receives the rows, the row number, the problem map and the confirmed list. This keeps the loop readable. Inside it, the date and the charge columns are checked independently. A row with both a bad date and a damaged GUID reports both, since both need fixing. A row with a wrong mark is different: it gets only the mark message, because the other columns carry no meaning until the mark is right. The helper adds to the confirmed list only when both checks pass. The confirmed list is never used when any problem exists, but keeping it clean avoids surprises.

Definite assignment still works in the helper. The date's else-if branch always assigns paymentDate through the out parameter of TryParseExact. The charge check keeps the short-circuit form, now with a return in place of the throw. After that branch the compiler knows that number, chargeId and cents were all assigned.

The combined message is built by a second small helper. If exactly one problem was found, it returns that message verbatim. So every existing single-fault message, such as the "Red 7: datum uplate nije ispravan…" kind or "Ćelija C5 sadrži formulu. Dozvoljene su samo vrednosti.", reaches the user unchanged. That matters because the program presumably shows these texts directly, and the tests that trigger one fault and compare the message must keep passing.

For several problems, the helper writes a summary line with the total number of problems and the number of distinct rows. Then it lists the problems one per line. Row-parse messages already begin with "Red N:". Cell-level messages do not, so they get that prefix; the column-range message in particular would otherwise give no location at all. The prefix test compares against "Red N:" including the colon, so row 1 never matches a message for row 10. The list is cut off at a new private limit, and one closing line counts the rest. A sheet with ten thousand faulty rows must not produce a dialog thousands of lines long.

The file header comment and the doc comment on Read describe rejecting the file at its first problem, and the doc comment on ReadRows says nothing about problems, so I update all three to match. The comment about SortedDictionary order also changes. It used to justify reporting "the first faulty row"; now it explains the order of the listed problems.

A test should pin down several things. A sheet with one bad date must still yield exactly the old message. A sheet with a bad mark in one row and a bad date in another must yield a message containing both "Red" lines, and must return no batch. A row with both a bad date and an edited ID must produce two entries. A formula in a data row must appear with a "Red N:" prefix when it is one of several problems, and unprefixed when it is the only one. A formula in the header must still throw the formula message. Any change to K900 must still give the marker-sheet message. With more problems than the limit, the message must end with the count of problems that were not listed.

@@ -4,8 +4,11 @@
  * slip and writes them as inline-string rows on a visible sheet. It then writes a format marker, a
  * version and a fresh export GUID to a very hidden second sheet. Read checks the extension and
  * size, then the byte overload validates that marker sheet and the exact header row before it
- * parses each data row. ReadRows and CellValue are the shared low-level readers: they reject
- * formulas, error cells, stray columns, duplicate rows or cells and overlong values.
+ * parses each data row. Problems found in data rows are gathered rather than thrown one at a
+ * time, so a refused file names every faulty row (up to a limit) in one message, while a single
+ * problem keeps its own message. ReadRows and CellValue are the shared low-level readers: they
+ * reject formulas, error cells, stray columns, duplicate rows or cells and overlong values. For
+ * the data sheet the formula, error, column and length problems are recorded per row instead.
  */
 using System.Globalization;
 using System.IO;
@@ -23,6 +26,10 @@
     /// </summary>
     public const long MaximumBytes = 8L * 1024 * 1024;
     private const int MaximumRows = 10_000;
+    /// <summary>
+    /// Read lists at most this many problems in its message; the rest are only counted.
+    /// </summary>
+    private const int MaximumReportedProblems = 30;
     private const string FormatMarker = "K900-SKOLSKA-NAPLATA-UPLATE";
     /// <summary>
     /// WriteNew and Read depend on this column order. Read compares row 1 with these strings
@@ -101,8 +108,10 @@
     }
 
     /// <summary>
-    /// Every data row counts as exported; only rows marked DA become confirmations, and any other
-    /// mark, or an unreadable date or charge, refuses the file naming the row.
+    /// Every data row counts as exported; only rows marked DA become confirmations. Any other
+    /// mark, an unreadable date or charge, or a rejected cell in a data row is recorded against its
+    /// row, and after the whole sheet is checked the file is refused with one message naming every
+    /// faulty row.
     /// </summary>
     public static PaymentConfirmationBatch Read(byte[] content)
     {
@@ -115,33 +124,32 @@
         // sheet.
         var meta=ReadRows(SheetPart(workbook,"K900"),strings,2,4);
         if(Value(meta,1,2)!=FormatMarker||Value(meta,2,2)!="1"||!Guid.TryParseExact(Value(meta,3,2),"D",out var exportId))throw new InvalidOperationException("Excel spisak nije napravila Školska naplata ili je njegov servisni list izmenjen.");
-        // Row 1 is the header, so 10,000 exported charges end on row 10,001.
-        var rows=ReadRows(SheetPart(workbook,"Dugovanja"),strings,Headers.Length,MaximumRows+1);
+        // Row 1 is the header, so 10,000 exported charges end on row 10,001. Cell problems are
+        // collected per row number; structural faults such as repeated rows still throw at once.
+        var problems=new SortedDictionary<int,List<string>>();
+        var rows=ReadRows(SheetPart(workbook,"Dugovanja"),strings,Headers.Length,MaximumRows+1,problems);
+        // A rejected cell in the header is not a row problem: the list cannot be trusted at all,
+        // so its first message is thrown as before.
+        if(problems.TryGetValue(1,out var headerProblems))throw new InvalidOperationException(headerProblems[0]);
         // Value returns "" for a missing row, so a deleted header row fails here as well.
         if(Enumerable.Range(1,Headers.Length).Any(c=>Value(rows,1,c)!=Headers[c-1]))throw new InvalidOperationException("Zaglavlje lista Dugovanja je izmenjeno. Napravite novi Excel spisak.");
         var confirmed=new List<PaymentConfirmationRow>();
-        // SortedDictionary yields rows in ascending order, so the first faulty row is the one
-        // reported.
+        // SortedDictionary yields rows in ascending order, so problems are gathered, and later
+        // listed, from the top of the sheet down.
         foreach(var r in rows.Keys.Where(r=>r>1))
         {
+            // A row whose cells were already rejected by ReadRows is not parsed further.
+            if(problems.ContainsKey(r))continue;
             var paid=Value(rows,r,1).Trim();
             // A blank mark leaves the row unconfirmed, but it is still counted as exported.
             if(paid.Length==0)continue;
-            // "DA" is compared case-insensitively, so "da" and " Da " are also accepted.
-            if(!paid.Equals("DA",StringComparison.OrdinalIgnoreCase))throw new InvalidOperationException($"Red {r}: u koloni Plaćeno (DA) upišite DA ili ostavite ćeliju praznu.");
-            // Excel keeps a typed date as a day number (46280 is 15.09.2026.); a text cell holds dd.MM.yyyy.
-            var date=Value(rows,r,2).Trim();DateOnly paymentDate;
-            // AllowDecimalPoint without a sign rejects negative numbers, which then fall through
-            // to text parsing. DateOnly.FromDateTime drops any time fraction of the serial.
-            if(double.TryParse(date,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out var serial)&&serial<2958466)paymentDate=DateOnly.FromDateTime(DateTime.FromOADate(serial));
-            else if(!DateOnly.TryParseExact(date,"dd.MM.yyyy.",CultureInfo.InvariantCulture,DateTimeStyles.None,out paymentDate))throw new InvalidOperationException($"Red {r}: datum uplate nije ispravan. Unesite ga u obliku dd.MM.yyyy.");
-            // NumberStyles.None accepts digits only, so " 42" or "-5" is rejected, just as an
-            // edited GUID is.
-            if(!int.TryParse(Value(rows,r,6),NumberStyles.None,CultureInfo.InvariantCulture,out var number)||!Guid.TryParseExact(Value(rows,r,15),"D",out var chargeId)||!long.TryParse(Value(rows,r,16),NumberStyles.None,CultureInfo.InvariantCulture,out var cents))
-                throw new InvalidOperationException($"Red {r}: broj, ID ili dug zaduženja nije ispravan. Napravite novi Excel spisak.");
-            // Columns G–M are copied as exported, and C–E as the user typed them.
-            confirmed.Add(new(chargeId,number,Value(rows,r,7),Value(rows,r,8),Value(rows,r,9),Value(rows,r,10),Value(rows,r,11),Value(rows,r,12),Value(rows,r,13),cents,paymentDate,Value(rows,r,3),Value(rows,r,4),Value(rows,r,5)));
-        }
+            // "DA" is compared case-insensitively, so "da" and " Da " are also accepted. Any other
+            // mark makes the rest of the row meaningless, so it is the row's only problem.
+            if(!paid.Equals("DA",StringComparison.OrdinalIgnoreCase)){Report(problems,r,$"Red {r}: u koloni Plaćeno (DA) upišite DA ili ostavite ćeliju praznu.");continue;}
+            AddConfirmedRow(rows,r,problems,confirmed);
+        }
+        // Nothing is confirmed from a file with problems: every faulty row is named at once.
+        if(problems.Count>0)throw new InvalidOperationException(DescribeProblems(problems));
         // rows.Count includes the header row, so subtracting one counts every data row, whether
         // marked or not.
         return new(exportId,rows.Count-1,confirmed);
@@ -158,9 +166,11 @@
 
     /// <summary>
     /// Returns a map from row number to an array of maximumColumns slots. Cells that are absent
-    /// stay null.
-    /// </summary>
-    private static SortedDictionary<int,string[]> ReadRows(WorksheetPart part,string[] strings,int maximumColumns,int maximumRows)
+    /// stay null. When problems is given, a formula, an error cell, a cell outside the allowed
+    /// columns or an overlong value is recorded under its row number and the cell stays null;
+    /// without it, the first such cell throws. Structural faults always throw.
+    /// </summary>
+    private static SortedDictionary<int,string[]> ReadRows(WorksheetPart part,string[] strings,int maximumColumns,int maximumRows,SortedDictionary<int,List<string>>? problems=null)
     {
         var rows=new SortedDictionary<int,string[]>();
         foreach(var row in ((part.Worksheet ?? throw new InvalidOperationException("Excel list nije ispravan.")).GetFirstChild<SheetData>() ?? throw new InvalidOperationException("Excel list je prazan.")).Elements<Row>())
@@ -171,7 +181,7 @@
             var values=new string[maximumColumns];var used=new HashSet<int>();
             foreach(var cell in row.Elements<Cell>())
             {
-                if(cell.CellFormula!=null)throw new InvalidOperationException($"Ćelija {cell.CellReference} sadrži formulu. Dozvoljene su samo vrednosti.");
+                if(cell.CellFormula!=null){Report(problems,(int)number,$"Ćelija {cell.CellReference} sadrži formulu. Dozvoljene su samo vrednosti.");continue;}
                 var reference=cell.CellReference?.Value ?? throw new InvalidOperationException("Ćeliji nedostaje oznaka.");
                 // Splits a reference such as "B7" into letters and row. The row part must match
                 // the row's own index.
@@ -179,10 +189,13 @@
                 // Converts letters in base 26, so A is 1, P is 16 and AA is 27. Lowercase letters
                 // give values out of range, and checked turns an overflow from a very long run of
                 // letters into an exception.
-                int column=0;foreach(var c in letters)column=checked((column*26)+(c-'A'+1));if(column<1||column>maximumColumns)throw new InvalidOperationException("Excel spisak sadrži podatke van dozvoljenih kolona.");
+                int column=0;foreach(var c in letters)column=checked((column*26)+(c-'A'+1));if(column<1||column>maximumColumns){Report(problems,(int)number,"Excel spisak sadrži podatke van dozvoljenih kolona.");continue;}
                 if(!used.Add(column))throw new InvalidOperationException("Excel spisak sadrži dupliranu ćeliju.");
+                // Checked here, at the same point CellValue would reject it, so it can be recorded.
+                if(cell.DataType?.Value==CellValues.Error){Report(problems,(int)number,$"Ćelija {cell.CellReference} sadrži Excel grešku.");continue;}
                 // Each value is limited to 500 characters before it reaches parsing.
-                values[column-1]=CellValue(cell,strings);if(values[column-1].Length>500)throw new InvalidOperationException("Jedna ćelija Excel spiska je predugačka.");
+                var value=CellValue(cell,strings);if(value.Length>500){Report(problems,(int)number,"Jedna ćelija Excel spiska je predugačka.");continue;}
+                values[column-1]=value;
             }
             rows.Add((int)number,values);
         }
@@ -192,6 +205,8 @@
     private static string CellValue(Cell cell,string[] strings)
     {
         var value=cell.CellValue?.Text ?? "";
+        // ReadRows reports error cells before it calls here; this guard stays so an error code is
+        // never returned as a value.
         if(cell.DataType?.Value==CellValues.Error)throw new InvalidOperationException($"Ćelija {cell.CellReference} sadrži Excel grešku.");
         if(cell.DataType?.Value==CellValues.SharedString)
         {
@@ -208,6 +223,58 @@
     /// Returns "" both for a missing row and for a cell that was never filled.
     /// </summary>
     private static string Value(SortedDictionary<int,string[]> rows,int row,int column)=>rows.TryGetValue(row,out var values)?values[column-1]??"":"";
+
+    /// <summary>
+    /// Parses a row marked DA and adds it to confirmed. The date and the charge columns are checked
+    /// separately, so a row with both wrong reports both problems and adds nothing.
+    /// </summary>
+    private static void AddConfirmedRow(SortedDictionary<int,string[]> rows,int r,SortedDictionary<int,List<string>> problems,List<PaymentConfirmationRow> confirmed)
+    {
+        var valid=true;
+        // Excel keeps a typed date as a day number (46280 is 15.09.2026.); a text cell holds dd.MM.yyyy.
+        var date=Value(rows,r,2).Trim();DateOnly paymentDate;
+        // AllowDecimalPoint without a sign rejects negative numbers, which then fall through
+        // to text parsing. DateOnly.FromDateTime drops any time fraction of the serial.
+        if(double.TryParse(date,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out var serial)&&serial<2958466)paymentDate=DateOnly.FromDateTime(DateTime.FromOADate(serial));
+        else if(!DateOnly.TryParseExact(date,"dd.MM.yyyy.",CultureInfo.InvariantCulture,DateTimeStyles.None,out paymentDate)){Report(problems,r,$"Red {r}: datum uplate nije ispravan. Unesite ga u obliku dd.MM.yyyy.");valid=false;}
+        // NumberStyles.None accepts digits only, so " 42" or "-5" is rejected, just as an
+        // edited GUID is.
+        if(!int.TryParse(Value(rows,r,6),NumberStyles.None,CultureInfo.InvariantCulture,out var number)||!Guid.TryParseExact(Value(rows,r,15),"D",out var chargeId)||!long.TryParse(Value(rows,r,16),NumberStyles.None,CultureInfo.InvariantCulture,out var cents))
+        {
+            Report(problems,r,$"Red {r}: broj, ID ili dug zaduženja nije ispravan. Napravite novi Excel spisak.");
+            return;
+        }
+        if(!valid)return;
+        // Columns G–M are copied as exported, and C–E as the user typed them.
+        confirmed.Add(new(chargeId,number,Value(rows,r,7),Value(rows,r,8),Value(rows,r,9),Value(rows,r,10),Value(rows,r,11),Value(rows,r,12),Value(rows,r,13),cents,paymentDate,Value(rows,r,3),Value(rows,r,4),Value(rows,r,5)));
+    }
+
+    /// <summary>
+    /// Without a problem map the message is thrown at once, as for the K900 sheet; with one it is
+    /// added to the list kept for its row.
+    /// </summary>
+    private static void Report(SortedDictionary<int,List<string>>? problems,int row,string message)
+    {
+        if(problems==null)throw new InvalidOperationException(message);
+        if(!problems.TryGetValue(row,out var list))problems.Add(row,list=new List<string>());
+        list.Add(message);
+    }
+
+    /// <summary>
+    /// A single problem keeps its own message, so one faulty cell or row reads exactly as before.
+    /// Several problems are listed in row order, each line starting with its row, up to
+    /// MaximumReportedProblems lines; the rest are only counted.
+    /// </summary>
+    private static string DescribeProblems(SortedDictionary<int,List<string>> problems)
+    {
+        var all=problems.SelectMany(p=>p.Value.Select(m=>(Row:p.Key,Message:m))).ToList();
+        if(all.Count==1)return all[0].Message;
+        var lines=new List<string>{$"Excel spisak nije učitan. Broj grešaka: {all.Count}, broj neispravnih redova: {problems.Count}. Ispravite ih i ponovo učitajte spisak."};
+        // Row messages already start with "Red N:"; cell messages get the prefix so every line names its row.
+        lines.AddRange(all.Take(MaximumReportedProblems).Select(p=>p.Message.StartsWith($"Red {p.Row}:",StringComparison.Ordinal)?p.Message:$"Red {p.Row}: {p.Message}"));
+        if(all.Count>MaximumReportedProblems)lines.Add($"Još grešaka koje nisu navedene: {all.Count-MaximumReportedProblems}.");
+        return string.Join(Environment.NewLine,lines);
+    }
     private static Row MetadataRow(uint row,string label,string value){var r=new Row{RowIndex=row};r.Append(TextCell(0,row,label),TextCell(1,row,value));return r;}
     /// <summary>
     /// Takes a zero-based column. Preserve keeps leading and trailing spaces in the stored text.
